Several rare situations make bots stall or throw. A strategy-3 bot (follow the weakest unit) that picks up the flag keeps scheduling retargets and never heads home like the other strategies do. Its delayed retarget also fires on stale state, and it indexes the unit array at -1 when no "myUnit" has health below 100000. GoForFlag assumes an object tagged "myFlag" exists and fails otherwise. These cases should be handled: a carrier runs home, a stale or empty retarget does no harm, and a missing flag means the lead tries again later.

Strategy 3 is the fallback branch of FixedUpdate. StrategyFollowLowestHealthUnit checks only that the unit is not localMoving and not attacking, and that no DelayStrategyFollowLowestHealthUnit call is pending. It never looks at isCarryingFlag. Strategies 0, 1 and 2 all have an else branch that sends a carrier to z = -3.6 * flip (or -3.65 in strategy 2). A strategy-3 bot holding the flag does none of that. Whenever it is idle it schedules another retarget, and that retarget makes it follow a "myUnit" object. So the flag never gets carried home by a strategy-3 bot.

I will give strategy 3 the same shape as strategies 0 and 1. The idle condition gains !unitController.isCarryingFlag. A new else-if sends the carrier to (0, 0, flip * -3.6f) with OnTouchBegin and OnTouchMove, every step, as the other strategies do. I am choosing -3.6 rather than strategy 2's -3.65 because strategies 0 and 1 also use -3.6 and have no lead bookkeeping. Strategy 2's variant also sets isLead, which means nothing to strategy 3. The carrier branch also calls CancelInvoke on the pending retarget. If one had been scheduled just before the pickup, it would fire up to ten seconds later and set localUnitFollowing, pulling the carrier off its route. Strategy 1 also sets localUnitFollowing and then relies on the OnTouchBegin/OnTouchMove pair when carrying, so that pair probably takes precedence over a follow target. Cancelling the invoke is cheaper than depending on that.

The delay creates a second gap. The idle check happens when the retarget is scheduled, not when it runs. During the delay the bot can start attacking or pick up the flag, for example between a FixedUpdate and the invoke in the same frame. DelayStrategyFollowLowestHealthUnit should therefore check isCarryingFlag and attacking again at the start and return if either is true. I leave localMoving out of that check. A follow target set during a move is exactly what the original flow produces, and I do not want to suppress retargets more than needed.

The third problem is in the selection loop. lowestHealth starts at 100000f and the comparison is a strict <. If every "myUnit" has currentHealth of 100000 or more, indexOfLowestHealth stays -1. The same happens if currentHealth is NaN, because NaN < 100000 is false. If no unit carries the flag, myUnitArray[-1] then throws IndexOutOfRangeException inside the invoked method. The next idle step schedules the same failure again. I could start lowestHealth at float.MaxValue instead, but that still fails for NaN and for values at the maximum. A fallback to index 0 covers every case. It also fits the existing tie rule, since the comment already says ties keep the earlier unit, and "nobody was below the start" is treated as everybody tying. I will extend that comment so it stays true.

Take three "myUnit" objects with health 100000, 150000 and 100000 and no carrier. Today none passes the < test, the index is -1, and the call throws. With the change the bot follows myUnitArray[0]. With healths 40, 25 and 25 nothing changes: index 1 wins and the later 25 does not replace it.

For the carrier case, take a strategy-3 bot with flip = -1 that is carrying the flag and is idle. Today it schedules a retarget with a delay of 0 to 10 seconds and then follows the weakest or flag-carrying "myUnit". With the change it is sent to (0, 0, 3.6) on every step, and any pending retarget is cancelled.

GoForFlag has the last gap. GameObject.FindGameObjectWithTag returns null when no object carries the tag, and myFlag.transform then throws. The doc comment admits this ("must exist, or the position read fails"). It can be reached in two ways. One is the lead's Invoke, 10 to 34 seconds after reaching its forward spot. The other is the direct call when a strategy-2 bot finds no lead. The flag may plausibly be absent for a moment, for example while it is being reset. So I will fetch the flag first. If it is null, I clear leadWaiting and return without touching isLead or issuing a move. isLead used to be cleared before the lookup. Moving that after the check keeps a lead in place when it could not go anywhere.

Clearing leadWaiting is what lets the game recover. A lead that has leadInFirstPosition set and leadWaiting cleared schedules a fresh GoForFlag on its next idle step, after another random 10 to 34 seconds. Without this it would wait forever. In the no-lead path, both flags are set right before the direct call. Clearing leadWaiting there does no harm, because that path sets it again on the next idle step and retries at once, as it already does every step. The comment in the lead branch says GoForFlag is scheduled "once", which becomes false, so I will reword it to say it is scheduled again only after a missing flag.

Callers only set minX, maxX, minZ, maxZ, strategy, flip and isLead. None of those change meaning, so spawning code is unaffected. The behaviour changes that can be seen are these: strategy-3 carriers head home, retargets for the weakest unit no longer throw, and a missing "myFlag" no longer throws and delays the lead's run instead.

Tests should cover the following. A strategy-3 bot with isCarryingFlag set gets an OnTouchMove to z = -3.6 * flip and has no pending DelayStrategyFollowLowestHealthUnit. The delayed retarget does nothing when the bot is attacking or carrying. All-high or NaN health leads to following the first "myUnit". A lead whose GoForFlag finds no "myFlag" keeps isLead, and on its next idle step it schedules another GoForFlag.

@@ -160,8 +160,8 @@
     void StrategyFollowLowestHealthUnit()
     {
         // Retargeting is delayed by 0–10 whole seconds; the int overload of Range excludes 11. One
-        // retarget waits at a time.
-        if (!unitController.localMoving && !unitController.attacking && !IsInvoking("DelayStrategyFollowLowestHealthUnit"))
+        // retarget waits at a time. A flag carrier never retargets and heads home instead.
+        if (!unitController.localMoving && !unitController.attacking && !unitController.isCarryingFlag && !IsInvoking("DelayStrategyFollowLowestHealthUnit"))
         {
             // This reseed also resets the shared generator for any other code using Unity's
             // Random.
@@ -169,6 +169,14 @@
             int delaySeconds = UnityEngine.Random.Range(0, 11);
             Invoke("DelayStrategyFollowLowestHealthUnit", delaySeconds);
         }
+        else if (unitController.isCarryingFlag)
+        {
+            // A retarget scheduled before the pickup would pull the carrier away from home, so it
+            // is dropped.
+            CancelInvoke("DelayStrategyFollowLowestHealthUnit");
+            unitMoving.OnTouchBegin(transform.position);
+            unitMoving.OnTouchMove(new Vector3(0f, 0f, flip * -3.6f));
+        }
     }
 
     /// <summary>
@@ -177,6 +185,12 @@
     /// </summary>
     void DelayStrategyFollowLowestHealthUnit()
     {
+        // The bot may have picked up the flag or started attacking during the delay. The retarget
+        // is then stale and is dropped.
+        if (unitController.isCarryingFlag || unitController.attacking)
+        {
+            return;
+        }
         //prioritise unit with flag
         GameObject[] myUnitArray = GameObject.FindGameObjectsWithTag("myUnit");
         if (myUnitArray.Length == 0)
@@ -186,7 +200,8 @@
         int indexOfFlagCarrier = -1;
         int indexOfLowestHealth = -1;
         // Starts at 100000, so the first unit below that becomes the candidate. The strict < means
-        // ties keep the earlier unit.
+        // ties keep the earlier unit. If no unit is below it (or health is NaN), the first unit is
+        // used, as if all were tied.
         float lowestHealth = 100000f;
         for (int i = 0; i < myUnitArray.Length; i++)
         {
@@ -202,6 +217,10 @@
         }
         if (indexOfFlagCarrier < 0)
         {
+            if (indexOfLowestHealth < 0)
+            {
+                indexOfLowestHealth = 0;
+            }
             unitMoving.localUnitFollowing = myUnitArray[indexOfLowestHealth];
         }
         else
@@ -241,7 +260,7 @@
                 if(isLead == true)
                 {
                     // First call walks the lead to z = -2 * flip. Calls after it is idle again
-                    // schedule GoForFlag once.
+                    // schedule GoForFlag, which is scheduled again only if it found no flag.
                     if(leadInFirstPosition == false)
                     {
                         leadInFirstPosition = true;
@@ -323,13 +342,20 @@
     }
 
     /// <summary>
-    /// Drops lead status and moves straight to the object tagged "myFlag". That object must exist,
-    /// or the position read fails.
+    /// Drops lead status and moves straight to the object tagged "myFlag". If no such object
+    /// exists, only leadWaiting is cleared, so a lead schedules another attempt on its next idle
+    /// step.
     /// </summary>
     void GoForFlag()
     {
+        GameObject myFlag = GameObject.FindGameObjectWithTag("myFlag");
+        if (myFlag == null)
+        {
+            // Without a flag to walk to, the bot keeps its lead status and stays where it is.
+            leadWaiting = false;
+            return;
+        }
         isLead = false;
-        GameObject myFlag = GameObject.FindGameObjectWithTag("myFlag");
         unitMoving.OnTouchBegin(transform.position);
         unitMoving.OnTouchMove(myFlag.transform.position);
     }
